Hiding the static scene items and showing them again should bring the scene back as it was, but it does not. Asking for the items to be shown switches on every object that happens to be off, including ones the game turned off itself. While the items are hidden, turning the main light on or off is silently lost if the light belongs to one of them, so the light comes back in the wrong state. Showing should bring back only what hiding took away, and the light setting should hold in between.

SetSceneStaticItemsEnable decides everything from one comparison: if a child's activeSelf differs from the requested value, it calls SetActive with that value. For hiding that is right. For showing it is too broad, because activeSelf being false says only that the object is off, not who turned it off. The method keeps no memory of its own work, so it cannot tell an object it hid from one the game had already put away.

This matters even when nobody hides anything. RoomStateWindow passes its mShowStaticSceneItems flag straight in, probably each time the window is drawn, so a flag that is simply true becomes a standing order to switch on everything. Take two children, one on and one that the game has turned off. With enable true, the second has activeSelf false, false differs from true, and it is switched on. The tool has changed the scene although the user has asked it to hide nothing.

The second fault is in SetMainLightEnable. It looks the light up with GameObject.Find, which returns only active objects. If the light lives inside a scene object that has been hidden, Find returns null, light is null, and the assignment to enabled is skipped without a trace. Whether the light sits directly under a hidden object or deeper inside one has to be checked in the scenes, but the name lookup fails the same way in both cases.

Concretely: the light component has enabled false because a battle turned it off, the static items are hidden, and the battle ends with SetMainLightEnable(true). Today nothing happens, and when the items return the light is still disabled and the scene is dark. The mirror case is as bad: a false sent while hidden is lost, and the scene light shines into the battle once the items are back. The battle controller, the room code and the tutorial all switch this light in pairs, so one lost half leaves it wrong until the next switch.

Both faults have one cause, the missing record of what was hidden here, so I keep one: a static list, mHiddenItems. Hiding adds each child that is active at that moment and then turns it off. Showing turns on a child only if it is off and in the list, and empties the list when the loop is done. In the two-object example, enable true with nothing hidden leaves the second child off. After a hide and a show, the first is on again and the second is still off, as before.

Repeated calls have to stay harmless. A second hide finds the listed children already inactive and does nothing to them. An object that arrives while the items are hidden is active, so the next hide call catches it and it comes back with the rest. If other code switches a hidden object on, the next hide turns it off again as it does now, and the Contains check keeps it from being listed twice. A second show meets an empty list and changes nothing.

For the light I keep GameObject.Find as the first step, so whenever the light is active the result is what it is today. Only when that yields no Light do I search the listed objects, using GetComponentsInChildren with inactive objects included and the same name test. Setting enabled on a component of an inactive object is allowed in Unity, and the value takes effect when the object is activated. In the battle example the light gets enabled true while hidden and is lit when the items return.

I considered leaving the light's object out of the hiding loop, next to the children it already skips. That helps only if the light is a direct child; if it is nested, its parent still goes off and takes it along. It would also leave the light burning when the items are meant to be hidden. Remembering the wanted light value and applying it on show would work too, but it means a second piece of state to keep in step, whereas writing to the component itself needs none.

Some limits remain. An object the game turns off while it is already hidden here cannot be told apart from our own hiding, so it comes back on show, as it does today. Objects destroyed in the meantime stay in the list until the next show, so the light search has to skip entries that compare equal to null. That search allocates an array per hidden object, but it runs only when the normal lookup fails and something is hidden. I should also check that no loading code leans on the old behaviour to activate an object that starts inactive.

A test should pin down that showing with nothing hidden leaves an inactive child inactive, that hide, hide, show restores exactly the children that were active, and that a light nested in a hidden object takes both true and false and keeps the last value after the show. One more case should destroy a hidden object and then switch the light, expecting no exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UT_Core;
 
@@ -15,6 +16,9 @@
         private const string MINIMAP_CAMERA_NAME = "正交相机小地图";
         private const string BLOCKER_NAME = "blocker";
 
+        // The scene objects that SetSceneStaticItemsEnable(false) has switched off.
+        private static readonly List<GameObject> mHiddenItems = new List<GameObject>();
+
         public static void SetMainCameraEnable(bool enable)
         {
             setCameraEnable(MAIN_CAMERA_NAME, enable);
@@ -25,10 +29,18 @@
             setCameraEnable(MINIMAP_CAMERA_NAME, enable);
         }
 
+        /// <summary>
+        /// Switches the scene light, also while the scene object that holds it is hidden.
+        /// </summary>
         public static void SetMainLightEnable(bool enable)
         {
+            // Find sees active objects only.
             GameObject go = GameObject.Find(MAIN_LIGHT_NAME);
             Light light = go != null ? go.GetComponent<Light>() : null;
+            if (light == null)
+            {
+                light = findHiddenLight();
+            }
             if (light != null)
             {
                 light.enabled = enable;
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// Shows or hides the loaded scenes: every object under the scenes root but the cameras
-        /// and the blocker.
+        /// and the blocker. Showing brings back only what was hidden here; an object that was
+        /// already off stays off.
         /// </summary>
         public static void SetSceneStaticItemsEnable(bool enable)
         {
@@ -53,10 +66,25 @@
                 {
                     continue;
                 }
-                if (child.activeSelf != enable)
+                if (enable)
                 {
-                    child.SetActive(enable);
+                    if (!child.activeSelf && mHiddenItems.Contains(child))
+                    {
+                        child.SetActive(true);
+                    }
                 }
+                else if (child.activeSelf)
+                {
+                    if (!mHiddenItems.Contains(child))
+                    {
+                        mHiddenItems.Add(child);
+                    }
+                    child.SetActive(false);
+                }
+            }
+            if (enable)
+            {
+                mHiddenItems.Clear();
             }
         }
 
@@ -76,6 +104,26 @@
             }
         }
 
+        private static Light findHiddenLight()
+        {
+            foreach (GameObject item in mHiddenItems)
+            {
+                // Destroyed since it was hidden.
+                if (item == null)
+                {
+                    continue;
+                }
+                foreach (Light light in item.GetComponentsInChildren<Light>(true))
+                {
+                    if (light.name == MAIN_LIGHT_NAME)
+                    {
+                        return light;
+                    }
+                }
+            }
+            return null;
+        }
+
         private static void setCameraEnable(string name, bool enable)
         {
             GameObject go = Agent.scenes != null ? Agent.scenes.GetGameObject(name) : null;
